The status text during a session download says only "Downloading session data", and only after a new connection is made. Every download should tell the user which session is being fetched and, when it continues a partial one, from which byte it picks up.

The generic message "Downloading session data" is set in a single spot, straight after ConnectAsync returns. It is there to replace "Connecting to download service". A download that goes over a connection already open does not pass through that spot, so the monitor keeps whatever text it had before. Even when the message does appear, it leaves out which session is being transferred and whether the transfer starts from nothing or continues earlier data.

I want the text set at a point that every download reaches, whether or not it had to connect first. The place just after the temp file has been settled, right before the try block, fits: by then the connection work is done and the record's DownloadedBytes tells me where the transfer begins. I could instead add the session name to the existing message in the connecting path, but that would still leave downloads over an open connection silent. With the new text in place the old call is redundant, so it goes. One small consequence is that the connecting text stays up until the temp file is ready, and it also stays if ConnectAsync yields no connection, which describes that situation more honestly.

I choose the wording by DownloadedBytes, not by whether a temp file already exists. A record can hold a file that has received nothing yet, and calling that a resume would mislead. The session name goes in as a format argument, so braces in a name do no harm. The byte count uses the N0 format, so its digit grouping follows the current culture. Anything that matches on the old fixed message would notice the new wording, so that still has to be checked.

Take a session named "Trace1" with 4096 bytes held and an open connection. Today no download text is set; afterwards the monitor shows "Resuming download of session 'Trace1' at byte 4,096" under an English culture. With zero bytes held and a fresh connection, today's "Downloading session data" becomes "Downloading session data for 'Trace1'". A test should pin down both messages, the case of an existing but empty temp file, and that the text is set when no connecting is needed.

@@ -102,7 +102,6 @@
             {
                 progress.SetText("Connecting to download service");
                 connection = await this.serviceClient.ConnectAsync(progress.CancellationToken);
-                progress.SetText("Downloading session data");
                 this.stopwatch.Reset();
                 this.averageCalculator.Reset();
                 // The average restarts from a zero-byte sample at zero seconds, matching the
@@ -131,6 +130,22 @@
                 // resume into it.
                 tempFile = TempFileFactory.CreateTempFile();
                 record.TempFile = tempFile;
+            }
+
+            // Set for every download, whether or not a connection had to be made first. A temp
+            // file that holds no data yet counts as a new download, not as a resumed one.
+            if (record.DownloadedBytes > 0L)
+            {
+                progress.SetText(string.Format(
+                    "Resuming download of session '{0}' at byte {1:N0}",
+                    record.Session.Name,
+                    record.DownloadedBytes));
+            }
+            else
+            {
+                progress.SetText(string.Format(
+                    "Downloading session data for '{0}'",
+                    record.Session.Name));
             }
 
             try
